The ASF encoding settings of the video grabber control (profile, profile version, custom profile file, audio and video bit rates, channels, buffer window, deinterlace mode, frame rate, frame size, key-frame spacing, quality) can only be handled one property at a time. Copying a configuration to another grabber, saving and restoring one, or changing width and height together takes fourteen separate statements, and the caller has to guess a sensible order. We want to read and apply the whole ASF encoding configuration as one unit, in a fixed order, with a clear error when the control is not ready.

Each of the thirty-seven properties in this part of AxVideoGrabberNET is a thin pass-through. The getter and the setter each check `this.ocx`, throw `InvalidActiveXStateException` with the property name and `PropertyGet` or `PropertySet` when it is null, and otherwise read or assign the member of the same name on ocx. Nothing is stored, checked or converted. That is right for single values. It leaves anyone who thinks of the ASF encoder setup as one configuration to do all the grouping themselves.

The ASF encoding properties clearly belong together. ASFProfile, ASFProfileVersion and ASFProfileFromCustomFile select a profile. ASFAudioBitRate, ASFAudioChannels, ASFBufferWindow, ASFDeinterlaceMode, ASFFixedFrameRate, ASFVideoBitRate, ASFVideoFrameRate, ASFVideoWidth, ASFVideoHeight, ASFVideoMaxKeyFrameSpacing and ASFVideoQuality tune the encoding. The existing comments point at the gap themselves. The ASFVideoHeight comment says any pairing between height and width "is left to ocx and the caller". The ASFProfileVersion comment says the order of the profile properties is "left entirely to the caller, since the wrapper enforces none." Today a caller who wants the same setup on a second grabber, or who wants to save a setup and restore it later, has to write fourteen reads and fourteen writes and decide on an order alone.

I want two members on the control and one small value type. GetASFEncodingSettings reads the fourteen values into a new ASFEncodingSettings object. ApplyASFEncodingSettings writes an object of that type back. ASFEncodingSettings itself is a plain sealed class with auto-properties. Each one mirrors the control property of the same name without the ASF prefix and has the same type: the two Vidgrab_NET enum types, int, bool, double and string. The class is detached. It holds values and talks to no control, so it can be kept, changed and handed to another grabber.

I am leaving out the network and media-server properties: ASFNetworkPort, ASFNetworkMaxUsers and the three publishing-point members. They describe where a stream goes, not how it is encoded. Copying an encoding preset to a second grabber should not also copy its port, because two grabbers on one machine would then probably fight over it. If a destination group is wanted later, it can be a separate type.

The methods read and write through the virtual properties, for example `this.ASFProfile`, and not through `this.ocx.ASFProfile`. That choice is deliberate. Every property here is virtual, and a subclass that overrides one has presumably done so for a reason. A group operation that skipped the override would act differently from fourteen single accesses, and that would surprise a subclass. So the group methods behave exactly like the single calls they replace, apart from the order and the error they report.

About that error: each property would already throw on a null ocx, but the exception would name whichever property is touched first, for example "ASFProfileVersion". A caller of GetASFEncodingSettings would find that confusing. So both methods check `this.ocx` once before anything else and throw `InvalidActiveXStateException` with their own name and `ActiveXInvokeKind.MethodInvoke`, the value of that enum meant for method calls. After that check the per-property checks still run, but they pass. ApplyASFEncodingSettings first throws `ArgumentNullException("settings")` for a null argument. That needs `using System;`, which the file does not have yet, so I add it next to the other usings.

Order matters only when applying. The method sets ASFProfileVersion, then ASFProfile, then ASFProfileFromCustomFile, and only then the individual audio and video values. The reasoning is that choosing a profile probably resets or derives encoder values inside ocx, so explicit values that come after it should win. Setting them first could let the profile selection silently overwrite them. Inside the individual group, the order follows the declarations, except that width comes directly before height so the two stay together. Reading has no ordering concern, but I keep the same sequence so the two methods are easy to compare.

I thought about putting the settings on a single "grouped" property on the control instead of two methods. A property that builds a fresh object on every get would invite `grabber.Settings.VideoWidth = 640`, which changes a throwaway copy and does nothing. The two explicit methods make it obvious that reading gives a snapshot and that applying is an action.

I also thought about having ApplyASFEncodingSettings skip null strings or zero ints, treating them as "leave as is". I decided against it. The wrapper forwards values exactly as given everywhere else, and the existing comments stress that zeros, negatives and null strings reach ocx unchanged. A half-defaulted object that silently keeps some settings would break that rule and would be harder to reason about. So every field is written as it stands, and the doc comment advises starting from GetASFEncodingSettings when only some values should change.

There are two edge cases to consider. If ocx throws during an assignment, nothing catches it, just as with the single setters. The assignments already made stay in effect, and the doc comment says so plainly instead of promising a rollback the wrapper cannot give. The other case is a settings object applied to a grabber whose ocx is null. That fails before any write, with the method's name in the exception. Grabbers constructed with `new AxVideoGrabberNET()` and never sited probably have a null ocx, so this is the path a test will reach most easily.

Some comments become false and need fixing. The file header says the wrapper holds no state and describes only the property pattern, so I add a paragraph about the group methods and state that the settings object, not the wrapper, holds the copy. The ASFProfileVersion comment says the wrapper enforces no order, which is no longer true for the group apply, so it now limits that statement to single sets and names the order the apply uses. The ASFVideoHeight and ASFVideoWidth comments should point to the grouped way of setting both together. Their claim that a single set does not touch the other stays true.

Here are two examples. Today, to give a second grabber the first grabber's 640 by 480 ASF output at 29.97 frames per second, a caller writes `b.ASFVideoWidth = a.ASFVideoWidth;` and thirteen more such lines, in whatever order comes to mind. With the new members, `b.ApplyASFEncodingSettings(a.GetASFEncodingSettings())` gives b VideoWidth 640, VideoHeight 480 and VideoFrameRate 29.97, with the profile already selected before those values land. On a grabber whose ocx is null, `GetASFEncodingSettings()` throws `InvalidActiveXStateException` naming "GetASFEncodingSettings" with kind MethodInvoke. Today the equivalent first read throws one naming "ASFProfileVersion" with PropertyGet.

Existing callers are unaffected. No property changes its signature, attributes or behaviour, and the new type lives in the same namespace, AxVidgrab_NET. Both new methods are virtual, in keeping with the rest of the class.

A test should check that ApplyASFEncodingSettings(null) throws ArgumentNullException with parameter name "settings", before ocx state matters. It should check that both methods throw InvalidActiveXStateException on an unsited grabber. With a live control, it should check that a get followed by an apply on the same grabber leaves every reported value unchanged, and that a modified width and height both show up after an apply.

@@ -7,9 +7,15 @@
  * validated, converted or cached here. Callers can only use these properties once ocx has been
  * assigned elsewhere in the class; before that, even a read throws. Designer serialization is
  * switched off for all of them, and all are virtual.
+ *
+ * The fourteen ASF encoding settings can also be read and written as one group through
+ * GetASFEncodingSettings and ApplyASFEncodingSettings, which move an ASFEncodingSettings value
+ * between the wrapper and ocx. That value is a plain detached copy; the wrapper itself still keeps
+ * no state, and the group methods go through the same virtual properties as single accesses do.
  */
 namespace AxVidgrab_NET
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
@@ -366,9 +372,10 @@
         }
 
         /// <summary>
-        /// The value is forwarded without conversion. The order in which this and the other
-        /// ASFProfile properties are set is left entirely to the caller, since the wrapper enforces
-        /// none.
+        /// The value is forwarded without conversion. When this property is set on its own, the
+        /// order in which it and the other ASFProfile properties are set is left to the caller.
+        /// ApplyASFEncodingSettings is the one place that fixes an order: it sets ASFProfileVersion,
+        /// then ASFProfile, then ASFProfileFromCustomFile, before any of the individual values.
         /// </summary>
         [DispId(0x2d4), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Vidgrab_NET.TxASFProfileVersion ASFProfileVersion
@@ -443,7 +450,9 @@
 
         /// <summary>
         /// ASFVideoHeight and ASFVideoWidth are independent properties. Setting one does not touch
-        /// the other in this wrapper, so any pairing between them is left to ocx and the caller.
+        /// the other in this wrapper. To change both together, read the group with
+        /// GetASFEncodingSettings, adjust it and pass it to ApplyASFEncodingSettings, which assigns
+        /// width and then height in the same call.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x2d7)]
         public virtual int ASFVideoHeight
@@ -518,7 +527,8 @@
 
         /// <summary>
         /// Width is set on its own here. For example, assigning 640 to ASFVideoWidth leaves
-        /// ASFVideoHeight as ocx currently reports it.
+        /// ASFVideoHeight as ocx currently reports it. ApplyASFEncodingSettings assigns both from
+        /// one ASFEncodingSettings value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x2da)]
         public virtual int ASFVideoWidth
@@ -539,6 +549,75 @@
                 }
                 this.ocx.ASFVideoWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the fourteen ASF encoding settings into a new ASFEncodingSettings value. The
+        /// values are read through the properties above, so an override of any of them is
+        /// honoured. The returned object is detached: later changes on ocx do not show up in it,
+        /// and changes to it reach ocx only through ApplyASFEncodingSettings.
+        /// </summary>
+        public virtual ASFEncodingSettings GetASFEncodingSettings()
+        {
+            // One check up front, so a missing ocx is reported under this method's name rather
+            // than under whichever property happens to be read first.
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetASFEncodingSettings", ActiveXInvokeKind.MethodInvoke);
+            }
+            ASFEncodingSettings settings = new ASFEncodingSettings();
+            settings.ProfileVersion = this.ASFProfileVersion;
+            settings.Profile = this.ASFProfile;
+            settings.ProfileFromCustomFile = this.ASFProfileFromCustomFile;
+            settings.AudioBitRate = this.ASFAudioBitRate;
+            settings.AudioChannels = this.ASFAudioChannels;
+            settings.BufferWindow = this.ASFBufferWindow;
+            settings.DeinterlaceMode = this.ASFDeinterlaceMode;
+            settings.FixedFrameRate = this.ASFFixedFrameRate;
+            settings.VideoBitRate = this.ASFVideoBitRate;
+            settings.VideoFrameRate = this.ASFVideoFrameRate;
+            settings.VideoWidth = this.ASFVideoWidth;
+            settings.VideoHeight = this.ASFVideoHeight;
+            settings.VideoMaxKeyFrameSpacing = this.ASFVideoMaxKeyFrameSpacing;
+            settings.VideoQuality = this.ASFVideoQuality;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every value of an ASFEncodingSettings to ocx. The profile selection goes first,
+        /// in the order ASFProfileVersion, ASFProfile, ASFProfileFromCustomFile, and the individual
+        /// values follow, so they are assigned after the profile rather than before it. Every field
+        /// is written as it stands, including zeros and null strings, so a value that should keep
+        /// the current settings is best started from GetASFEncodingSettings. No value is validated
+        /// here. If ocx throws part way through, the assignments made before that point stay in
+        /// effect.
+        /// </summary>
+        public virtual void ApplyASFEncodingSettings(ASFEncodingSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // As in GetASFEncodingSettings, a missing ocx is reported under this method's name
+            // before any property is touched.
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("ApplyASFEncodingSettings", ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ASFProfileVersion = settings.ProfileVersion;
+            this.ASFProfile = settings.Profile;
+            this.ASFProfileFromCustomFile = settings.ProfileFromCustomFile;
+            this.ASFAudioBitRate = settings.AudioBitRate;
+            this.ASFAudioChannels = settings.AudioChannels;
+            this.ASFBufferWindow = settings.BufferWindow;
+            this.ASFDeinterlaceMode = settings.DeinterlaceMode;
+            this.ASFFixedFrameRate = settings.FixedFrameRate;
+            this.ASFVideoBitRate = settings.VideoBitRate;
+            this.ASFVideoFrameRate = settings.VideoFrameRate;
+            this.ASFVideoWidth = settings.VideoWidth;
+            this.ASFVideoHeight = settings.VideoHeight;
+            this.ASFVideoMaxKeyFrameSpacing = settings.VideoMaxKeyFrameSpacing;
+            this.ASFVideoQuality = settings.VideoQuality;
         }
 
         /// <summary>
@@ -966,4 +1045,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// A detached copy of the ASF encoding settings of an AxVideoGrabberNET. It is filled by
+    /// GetASFEncodingSettings and written back by ApplyASFEncodingSettings; on its own it talks to
+    /// no control. Each property mirrors the AxVideoGrabberNET property whose name is the same with
+    /// an ASF prefix, with the same type, and nothing is validated or converted when it is set.
+    /// The network and publishing-point properties are not part of this group, so applying it to
+    /// another grabber leaves that grabber's streaming destination as it is.
+    /// </summary>
+    public sealed class ASFEncodingSettings
+    {
+        public Vidgrab_NET.TxASFProfileVersion ProfileVersion { get; set; }
+
+        public int Profile { get; set; }
+
+        public string ProfileFromCustomFile { get; set; }
+
+        public int AudioBitRate { get; set; }
+
+        public int AudioChannels { get; set; }
+
+        public int BufferWindow { get; set; }
+
+        public Vidgrab_NET.TxASFDeinterlaceMode DeinterlaceMode { get; set; }
+
+        public bool FixedFrameRate { get; set; }
+
+        public int VideoBitRate { get; set; }
+
+        public double VideoFrameRate { get; set; }
+
+        public int VideoWidth { get; set; }
+
+        public int VideoHeight { get; set; }
+
+        public int VideoMaxKeyFrameSpacing { get; set; }
+
+        public int VideoQuality { get; set; }
+    }
 }
